The maze gap closer always heads for the nearest area that suits the current phase, even when that area is at the far end of the maze. Designers need to set in the inspector how far away an area may be. Setups that leave it alone must behave as today.

The selection loop looks at every entry of _mazeAreas, keeps those whose isCenterArea equals the phase's lockInCenterArea, and remembers the one with the smallest squared distance. Since wishedDistSqr starts at -1, the first match is accepted whatever its distance. Distance only ranks the candidates and never rules one out, so a lone match across the whole maze still becomes the goal of what is meant to be a gap closer.

I add a public maxAreaDistance next to specificGapCloserName, where the task's other inspector value sits. Zero is the default and, like any negative value, means no limit, so a behavior tree that never sets it keeps its present choice. The loop already works with squared distances, so I square the limit once before it starts and skip a matching area that lies beyond it. Without a limit the bound is infinity, which no distance exceeds. I reuse the same distSqr for the limit as for the ranking, so both agree on what far means; that includes any height difference between pawn and area.

Take two matches at squared distances 25 and 9. At present the first is taken and then replaced by the second. With a limit of 4 the bound is 16: the first is skipped, the second is chosen. With a limit of 2 the bound is 4, both are skipped and wishedArea stays null. That is the same state as when no area matches the phase, so the code after the loop probably reports failure already; this still has to be checked. A limit of exactly 3 still accepts the area at 9, because only a strictly greater distance is refused.

The remark about the first match always being taken needs the limit added to it, and the header should mention the option. A test should pin down the unlimited default, a far match listed before a near one, a match exactly on the limit, and the case where every match is too far.

@@ -3,6 +3,7 @@
  * current phase's lockInCenterArea. OnStart prepares the inspector-named pattern and sets a
  * half-second recalculation delay before the base start runs. CalculatePath either makes that area
  * the destination or, with travel false, only computes a path into the agent's path object.
+ * A positive maxAreaDistance rules out the areas that are farther away than that.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 public class AMazeGoToLockableArea : AExecuteGapCloserPattern
 {
 	public string specificGapCloserName = string.Empty;
+
+	// Areas farther from the pawn than this are never chosen; zero or less means no limit.
+	public float maxAreaDistance = 0.0f;
 
 	private bool	pathDebugLog = false;
 
@@ -56,8 +60,9 @@
 
 		MazeArea	wishedArea = null;
 		float		wishedDistSqr = -1.0f;
-		// -1 marks that nothing is found yet, so the first matching area is always taken; matches
-		// at squared distances 25 then 9 end on the second.
+		float		maxDistSqr = (maxAreaDistance > 0.0f) ? maxAreaDistance * maxAreaDistance : Mathf.Infinity;
+		// -1 marks that nothing is found yet, so the first matching area within the limit is always
+		// taken; without a limit, matches at squared distances 25 then 9 end on the second.
 		for (int i = 0; i < UnitySingleton<MazeWallManager>.Instance._mazeAreas.Length; i++)
 		{
 			MazeArea	area = UnitySingleton<MazeWallManager>.Instance._mazeAreas[i];
@@ -65,6 +70,12 @@
 			if (area.isCenterArea == ((MazePhase) controller.currentPhase).lockInCenterArea)
 			{
 				float	distSqr = (controller.transform.position - area.transform.position).sqrMagnitude;
+				// An area exactly at the limit still counts as within reach.
+				if (distSqr > maxDistSqr)
+				{
+					continue;
+				}
+
 				if (wishedDistSqr < 0 || distSqr < wishedDistSqr)
 				{
 					wishedArea = area;
